The follow step assumes that whoever stands frontmost is the hero the team halts for. When that is a healer, the team stops at the healer's range and waits for the healer's attack, while the real attackers behind may still be out of reach. It also gives up only for a lone healer, so two surviving healers still march at the enemy. The team should approach and halt for its foremost living member who is not a healer, and the step should decline whenever only healers remain. Teams led by an attacker should behave as they do now.

The step exists to bring the team close enough for its front hero to strike and then to hold still while that hero does so. The hero it picks is simply the rightmost or leftmost character, depending on the enemy direction. Nothing in that choice looks at charType, although the decline check in Think does, and only there. So the step already knows that a healer is no reason to advance, but applies that knowledge in one narrow case.

The narrowness is in the check itself. It asks for exactly one living member and for that member to be a Healer. With two healers alive the count is 2, the condition is false, and Think carries on as though there were someone to bring into range. With a healer and a warrior alive it rightly carries on, but SelectionCriteria may then hand back the healer, and StopCondition asks that same healer's memory about a recent attack.

Take a team facing right with a healer in front, a warrior at a distance of 4 from the closest enemy and an archer at 5. Today SelectionCriteria returns a list holding the healer, so the decision to halt rests on the healer's reach, and the wait rests on whether the healer attacked within the last second. With the new choice both questions go to the warrior, because 4 is smaller than 5. If the warrior is the rightmost character to begin with, the answer is the warrior before and after.

I want one definition of the front attacker and both places using it. If only SelectionCriteria changed, the team would walk until the warrior is in range and then still watch the healer for the attack, which is arguably worse than today because the two halves would disagree. A single helper that takes the team and a direction serves both, since StopCondition is given its team as a parameter and should keep reading from that rather than from the field.

For finding the attacker I keep the present lookup first. If the rightmost or leftmost character is a non-healer it is returned at once, so an attacker-led team gets exactly the hero it gets now, even where the frontmost hero is not the one nearest to the closest enemy. Only when that lookup yields a healer do I compare the remaining attackers by Distance.FatX to the closest enemy. Sorting them by world position would mirror the word frontmost more literally, but distance to the enemy is what being in striking range depends on, and the step already works with that measure. On a tie the earlier member in the living list wins, because the comparison is strict.

The decline check becomes a question about the same set: if no living non-healer exists, Think returns false. That covers the lone healer as before and extends to two or more healers. It also covers an empty living list, which today passes the check because its count is not 1; there is nobody to move in that case, so declining is the sensible answer. An enemy direction of 0 still declines first, without looking at the members at all.

StopCondition needs its own answer for the moment when the last attacker falls during a halt, since Think's check ran earlier. I return false there, the same value it gives when there is no enemy direction. The halt then probably just runs out its time, after which the next Think declines. Asking a healer's memory instead would bring back the very confusion I am removing, and dereferencing a missing hero would throw.

TeamFollowAssureEveryoneAttack overrides both SelectionCriteria and StopCondition, so I leave those signatures and their visibility alone and keep the new helpers private. It probably inherits Think, which means it too will decline for a team of healers only. I consider that right, as the lone healer rule presumably reaches it the same way today, but its own selection of heroes stays its own affair. One consequence to accept is that a healer in front is carried nearer to the enemy while the attacker behind closes in; keeping formation is a different concern from this step's.

Tests should pin the healer-led team, with the nearer of two attackers selected and its memory consulted by StopCondition, in both directions. They should also cover an attacker-led team returning the frontmost character even when another attacker is nearer to the closest enemy, two living healers making Think return false, one healer plus one attacker not declining, and StopCondition returning false when only healers are left. The opening comment speaks of the front hero, so it has to describe the new rule as well.

@@ -1,7 +1,8 @@
 /*
- * Moves the team toward the enemy until its front hero is close enough to strike, then halts so
- * that hero can attack. Think stores a direction and an in-range flag that Act reads, so Think
- * must run first.
+ * Moves the team toward the enemy until its front attacker is close enough to strike, then halts
+ * so that hero can attack. A healer never counts as the front attacker, and the step declines
+ * when only healers are left. Think stores a direction and an in-range flag that Act reads, so
+ * Think must run first.
  */
 using System.Collections.Generic;
 
@@ -34,9 +35,9 @@
         _direction = _teamController.EnemyDirection;
         _attackRange = false;
 
-        // The step declines when there is no enemy direction or when a lone healer is the only
-        // living member.
-        if (_direction == 0 || ((_teamController.GetAliveMembers().Count == 1) && (_teamController.GetAliveMembers()[0].charType == CharType.Healer)))
+        // The step declines when there is no enemy direction or when no living member is an
+        // attacker, as with a team of healers only.
+        if (_direction == 0 || GetAliveAttackers(_teamController).Count == 0)
         {
             return false;
         }
@@ -63,9 +64,23 @@
 		return true;
     }
 
+    // Living members the team can halt for: everyone but the healers.
+    private static List<Hero> GetAliveAttackers(AITeamController team)
+    {
+        List<Hero> attackers = new List<Hero>();
+        foreach (var member in team.GetAliveMembers())
+        {
+            if (member.charType != CharType.Healer)
+            {
+                attackers.Add(member as Hero);
+            }
+        }
+        return attackers;
+    }
+
     protected virtual List<Hero> SelectionCriteria(float dir){
 		List<Hero> availableSelection = new List<Hero>();	
-		availableSelection.Add(dir > 0 ? this._teamController.GetRightmostXChar() as Hero : this._teamController.GetLeftmostXChar() as Hero);
+		availableSelection.Add(GetFrontAttacker(this._teamController, dir));
 		return availableSelection;
 	}
 
@@ -77,7 +92,38 @@
             return false;
         }
 
-        Hero character = direction > 0 ? team.GetRightmostXChar() as Hero : team.GetLeftmostXChar() as Hero;
+        // The last attacker may have died since the team halted.
+        Hero character = GetFrontAttacker(team, direction);
+        if (character == null)
+        {
+            return false;
+        }
+
         return character.GetMemory().CheckLastAttackTimeRange(1f);
     }
+
+    // The frontmost hero, or, when that is a healer, the attacker nearest to the closest enemy.
+    // Returns null when only healers are alive.
+    private static Hero GetFrontAttacker(AITeamController team, float dir)
+    {
+        Hero front = dir > 0 ? team.GetRightmostXChar() as Hero : team.GetLeftmostXChar() as Hero;
+        if (front != null && front.charType != CharType.Healer)
+        {
+            return front;
+        }
+
+        Hero closestEnemy = team.GetClosestEnemy();
+        Hero nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Hero attacker in GetAliveAttackers(team))
+        {
+            float distance = Distance.FatX(attacker, closestEnemy);
+            if (distance < nearestDistance)
+            {
+                nearest = attacker;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
